The input tests only ever press a key or mouse button for a single frame. Nothing checks what happens when a player holds Escape down or holds a click for a while, which is how people actually use these controls. A held Escape that toggled the input gate on every frame, or a held click that re-sent Talk or restarted the walk each frame, would pass every current test. The test helpers should be able to hold a key or mouse button for a number of frames. New cases should pin down that a held press acts exactly once, the same as a tap.

Today the `Key` helper sets the key down, steps one frame, releases it and steps one more. `Click` does the same with a mouse button after placing the cursor over a world point. Every test that touches Escape, the default action, the radial menu or a floor walk goes through one of these two helpers. So every press in the suite lasts exactly one frame. A "pressed this frame" check and a "held" check cannot be told apart by any current assertion.

That gap matters most for the input gate. Escape toggles `Gate.isEnabled`, and the first test shows two taps closing and then reopening it. If the handler read a held state instead of a down edge, a one-frame tap would still toggle once and pass. A real player holding Escape for a fraction of a second would instead see the gate flicker. Clicks have the same problem. A left click on Bob with a default Talk icon must send "input Talk Bob" once. A right click must open the radial menu once. A click on the floor must start one walk and drop one click particle. None of that is pinned down beyond a single frame.

I want to give both helpers an optional hold length rather than writing separate "hold" helpers. `Key` gains an `int frames = 1` parameter and steps `EngineLoop.Step(frames)` between setting the key down and releasing it. `Click` gains the same parameter around `Device.SetMouseButton(button, true)`. `EngineLoop.Step` already takes a frame count elsewhere in the file, for example `EngineLoop.Step(50)` in `Track`. The default of 1 keeps every existing call exactly as it is: one frame down, one frame up. I also reword both doc comments so they say the button or key stays down for the given number of frames. The existing remark that a key-down and a key-up check each see one frame still holds.

I considered adding a hold to `Type` as well. `Type` only assigns `Device.inputString` and steps once, and typed text is a per-frame event rather than a held state, so a hold length there means nothing. `Move` already has its own frame count. So only `Key` and `Click` need the option.

For Escape, I don't want to guess which lines a press reports. The first test expects two "input Key Pause" lines from three typed letters and two Escapes, which leaves it unclear whether Escape itself reports anything. So the new test records what a tap produces instead. It taps Escape once and keeps the lines as the closing reference, then taps again and keeps those as the opening reference. Then it holds Escape for 10 frames and checks that the gate is closed and the lines equal the closing tap's. A second 10-frame hold must reopen the gate and match the opening tap's lines. This ties the held case to the tapped case without inventing new line texts.

The choice of 10 frames is deliberate. If Escape toggled on every held frame, an even number of toggles would leave the gate where it started. After the first hold the gate would still be open, and `Assert.False(Gate.isEnabled)` fails. After the second hold, starting from closed, it would stay closed, and `Assert.True` fails. An odd count would let a per-frame toggle slip through on both checks, so both holds use 10.

Take one concrete run. Under the present helper, `Key(KeyCode.Escape)` keeps the key down for one frame, and either kind of handler flips the gate once. Under the new helper, `Key(KeyCode.Escape, 10)` keeps it down for ten frames and then releases for one. A down-edge handler flips once, so the gate goes false. A held-state handler flips ten times and the gate stays true, which the test now catches.

For clicks, a new test builds the usual smithy and enables Talk as Bob's default icon. It switches to track mode the same way the existing click tests do. It then holds the left button on `Bob.transform.position + Vector3.up` for 10 frames. With arrival and stop lines filtered out exactly as the other click tests filter them, the input lines must be just "input Talk Bob". A held right click on the same spot must open `UIManager.radialMenu` with a single "Talk" entry, since only one icon is enabled. It must also close the gate. Clicking `menu.background` through `Pointer` must reopen the gate and hide the menu. The existing comment in the no-icons test already states that clicking the background closes the menu and opens the gate, so these are the expected semantics and not new ones.

The floor case gets its own test. A held left click at `standing + new Vector3(1.5f, 0f, -2f)` reuses the offset that `ClicksAndMenusSendTheirSelections` already shows the walker can reach. The test holds it for 10 frames, then steps 60 more, the same allowance that test uses for the walk. It expects exactly one "input started walking Player at {standing}" line, the walker within 0.01 of the point, and exactly one click particle in the scene. If a held button re-targeted every frame, there would be several start lines or several particles. The position check keeps the walk itself honest.

One edge case is timing. In the floor test the walk begins while the button is still down, so by the time the 60 extra frames run the player has had 9 more frames than in the tapped case. That only gives more slack for reaching the point, so the 0.01 bound stays reasonable. Another is leftover state between tests. Each test builds its own scene through `Game`, and the class summary says tests run one at a time, so counting click particles starts from a clean scene.

I use `Assert.Single` with a predicate to count the particles. It is part of xUnit, which the file already imports, and it states "exactly one" more clearly than comparing a filtered count to 1. Everything else the new tests call is already in the file: `World`, `Track`, `Inputs`, `Pointer`, `UIManager.radialMenu` with its `container` and `background`, `Gate.isEnabled`, and `Object.FindObjectsOfType<ParticleSystem>()` with the `ClickParticle` tag. No new imports are needed.

No existing assertion changes. Every current call to `Key` and `Click` keeps its one-frame behaviour through the defaults. The new cases only add checks, covering holds that last longer than a frame.

@@ -36,12 +36,13 @@
 
         /// <summary>
         /// Down and up fall on separate frames, so a key-down and a key-up check each see one
-        /// frame.
+        /// frame. The key stays down for the given number of frames, so a held key can be told
+        /// apart from a tap.
         /// </summary>
-        static void Key(KeyCode key)
+        static void Key(KeyCode key, int frames = 1)
         {
             Device.SetKey(key, true);
-            EngineLoop.Step();
+            EngineLoop.Step(frames);
             Device.SetKey(key, false);
             EngineLoop.Step();
         }
@@ -62,8 +63,11 @@
             Device.SetAxis(axis, 0f);
         }
 
-        /// <summary>Clicks with a mouse button where the main camera sees a world point.</summary>
-        static void Click(int button, Vector3 world)
+        /// <summary>
+        /// Clicks with a mouse button where the main camera sees a world point, keeping the
+        /// button down for the given number of frames.
+        /// </summary>
+        static void Click(int button, Vector3 world, int frames = 1)
         {
             var camera = CameraControl.MainCamera;
             // The world point in camera space; it has to be in front of the camera (local.z > 0).
@@ -75,7 +79,7 @@
             Device.mousePosition = new Vector3((local.x / local.z / (tan * camera.aspect) + 1f) / 2f * Screen.width,
                 (local.y / local.z / tan + 1f) / 2f * Screen.height, 0f);
             Device.SetMouseButton(button, true);
-            EngineLoop.Step();
+            EngineLoop.Step(frames);
             Device.SetMouseButton(button, false);
             EngineLoop.Step();
         }
@@ -120,6 +124,32 @@
             Key(KeyCode.Escape);
             Assert.True(Gate.isEnabled);
             Assert.Equal(new[] { "input Key Inventory", "input Key Interact", "input Key Pause", "input Key Pause" }, Inputs(game, from));
+        }
+
+        [Fact]
+        public void AHeldEscapeTogglesTheGateOnceAndReportsLikeATap()
+        {
+            using var game = new Game();
+            game.Run("EnableInput()");
+            var from = game.Lines.Count;
+            Key(KeyCode.Escape);
+            Assert.False(Gate.isEnabled);
+            var closing = Inputs(game, from);
+            from = game.Lines.Count;
+            Key(KeyCode.Escape);
+            Assert.True(Gate.isEnabled);
+            var opening = Inputs(game, from);
+
+            // Held for an even number of frames, a key that toggled on every held frame would
+            // leave the gate where it started; Escape has to act only on the frame it goes down.
+            from = game.Lines.Count;
+            Key(KeyCode.Escape, 10);
+            Assert.False(Gate.isEnabled);
+            Assert.Equal(closing, Inputs(game, from));
+            from = game.Lines.Count;
+            Key(KeyCode.Escape, 10);
+            Assert.True(Gate.isEnabled);
+            Assert.Equal(opening, Inputs(game, from));
         }
 
         [Fact]
@@ -326,6 +356,29 @@
         }
 
         [Fact]
+        public void AHeldClickSendsTheDefaultActionOnceAndOpensTheMenuOnce()
+        {
+            using var game = World();
+            game.Run("EnableIcon(Talk, talk, Bob, Talk, true)");
+            Track(game);
+            var from = game.Lines.Count;
+            // Held for 10 frames, the left button still sends the default action only once.
+            Click(0, Bob.transform.position + Vector3.up, 10);
+            Assert.Equal(new[] { "input Talk Bob" }, Inputs(game, from).Where(l => !l.Contains(" arrived ") && !l.StartsWith("input stopped")));
+
+            // A held right click opens the menu once, with the one enabled icon, and closes the
+            // gate; its background still closes the menu and reopens the gate.
+            Click(1, Bob.transform.position + Vector3.up, 10);
+            var menu = UIManager.radialMenu;
+            Assert.True(menu.gameObject.activeSelf);
+            Assert.Equal(new[] { "Talk" }, menu.container.transform.Cast<Transform>().Select(t => t.name));
+            Assert.False(Gate.isEnabled);
+            Pointer(menu.background);
+            Assert.True(Gate.isEnabled);
+            Assert.False(menu.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void WithoutIconsAClickGoesThroughToTheGroundAndOpensNoMenu()
         {
             using var game = World();
@@ -345,5 +398,22 @@
             Pointer(UIManager.radialMenu.background);
             Assert.True(Gate.isEnabled);
         }
+
+        [Fact]
+        public void AHeldClickOnTheFloorStartsOneWalkAndLeavesOneParticle()
+        {
+            using var game = World();
+            Track(game);
+            var standing = Player.transform.position;
+            var ground = standing + new Vector3(1.5f, 0f, -2f);
+            var from = game.Lines.Count;
+            Click(0, ground, 10);
+            EngineLoop.Step(60);
+            // One walk from where the player stood, ending at the clicked point, and one particle
+            // for the whole hold.
+            Assert.Equal(new[] { $"input started walking Player at {standing}" }, Inputs(game, from).Where(l => l.StartsWith("input started")));
+            Assert.True(Vector3.Distance(ground, Player.transform.position) < 0.01f);
+            Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.CompareTag("ClickParticle"));
+        }
     }
 }
